There is no way to find a node in a tree collection by its label. Callers who know only the text have to loop over the indexer themselves, and looking through descendants means writing their own recursion. The collection should offer a lookup by text, either among its own nodes only or through all descendants, so menus, search boxes and saved selections can find a node without custom loops.

Today the only lookups are IndexOf(TreeNode) and Contains(TreeNode). Both pass straight to List and need the node instance already. Nodes are usually created through the Add(string ...) overloads, which set Text and return the node. Any caller that later has only the string must walk the collection by index and compare Text itself. To reach grandchildren it must also recurse through each node's Nodes. Since every NodesCollection already holds its children in order and each TreeNode carries its own Nodes, the collection is the natural place for this walk.

I want two read-only helpers. One returns the position of the first own node whose Text equals the given string, or -1, like IndexOf. The other returns the first matching node, and a flag says whether descendants are searched too. I am not making the first one an overload of IndexOf. A caller that writes IndexOf(null) would then stop compiling, because null fits both a TreeNode and a string. So it gets its own name, IndexOfText. The second is Find(text, searchChildren). It calls node.Nodes.Find on each child collection, so the recursion stays inside the class and reuses the same rules at every level.

Both helpers iterate List directly and do not use the public indexer. The indexer returns null on an empty collection, and I would rather not depend on that. With List, an empty collection simply gives -1 or null. Matching is exact string equality with ==, so a null Text only matches a null argument and case is significant. Find works depth first. Each node is tested before its children, and its whole subtree is searched before the next sibling. Neither helper touches m_PrevNode, m_NextNode, selection or the three events, so a lookup can never disturb the linked chain or cause a re-render.

An example: the collection holds Alpha and Beta, and Beta has one child, Gamma. Right now there is no call that takes "Beta", so the caller writes a loop. With the new helpers, IndexOfText("Beta") gives 1 and IndexOfText("Gamma") gives -1, because only own nodes count. Find("Gamma", false) gives null and Find("Gamma", true) gives the Gamma node. Suppose Alpha also had a child labelled "Beta". Then Find("Beta", true) returns that child and not the root-level Beta, because Alpha's subtree is searched first. A test should pin this down.

Tests should cover the empty collection giving -1 and null. They should check that duplicates resolve to the lowest index. They should check that searchChildren false ignores descendants, and check the depth-first precedence above. Nothing else has to change. The TreeView and TreeNode code that calls Add, Insert, Remove and IndexOf(TreeNode) compiles and behaves as before, because the new members add names and do not overload existing ones.

@@ -166,6 +166,17 @@
         {
             return List.IndexOf(node);
         }
+        public int IndexOfText(string text)
+        {
+            // Looks only at this collection's own nodes, in list order; the first node whose
+            // Text equals text gives the index, and -1 means no match.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((TreeNode)List[i]).Text == text)
+                    return i;
+            }
+            return -1;
+        }
         public int Insert(int Index, TreeNode value)
         {
             if (value == null)
@@ -270,6 +281,26 @@
             return List.Contains(treeNode);
         }
         /// <summary>
+        /// Returns the first node whose Text equals text, or null. With searchChildren set the
+        /// search is depth first: each node is checked before its children, and its whole subtree
+        /// is searched before the next sibling. Links, selection and events are not touched.
+        /// </summary>
+        public TreeNode Find(string text, bool searchChildren)
+        {
+            foreach (TreeNode node in List)
+            {
+                if (node.Text == text)
+                    return node;
+                if (searchChildren && node.Nodes.Count > 0)
+                {
+                    TreeNode found = node.Nodes.Find(text, true);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Works deepest first, taking each descendant's row out of the tree's item list if present
         /// and clearing its tree link. The recursion must run before the child's m_TreeView is
         /// cleared, because it reads that TreeView. The nodes stay in their Nodes collections.
